A bounded read-out drives the voice routine step by step itself, but it only handles the case where the routine behaves. If the routine, or the factory that builds it, throws, the exception escapes the read-out and probably takes the reveal with it. And when the read-out gives up, the routine is simply dropped, so its own cleanup never runs. Every attempt should end cleanly: a failing voice ends the attempt as a reported failure rather than an exception, unfinished routines get their cleanup, and the attempt says clearly how it ended.

BoundedRevealNarration.Speak takes a factory that builds the voice routine and drives that routine by hand. It keeps a stack of enumerators, calls MoveNext on the top one, runs any yielded IEnumerator inline, and passes other yields on to whoever drives Speak. Between steps it checks three bounds: the audio-start window, the playback deadline and the hard ceiling. When one of them trips, it invokes interrupt, sets TimedOut and Capped, keeps draining for WindDownSeconds on the real clock, and then leaves with yield break.

Because Speak does the driving itself rather than handing the routine to a scheduler, it owns two duties that a scheduler would normally cover. Today it covers neither. First, nothing guards MoveNext. A routine that throws, for example from a failed synthesis request or a bad clip, throws straight through Speak's own MoveNext into its driver. The factory call is unguarded in the same way. The reveal phases yield Speak's result through the text speaker, so the exception probably stops the phase's coroutine, and the pacing never gets its Record call for that answer.

Second, the enumerators left on the stack are never disposed. A C# iterator runs its finally blocks only when it completes, when it throws, or when Dispose is called. After a give-up, the wind-down's yield break walks away from the stack, so any finally in the voice routine never runs. That finally might release an audio source, clear a speaking flag or unsubscribe from a callback. The same happens if whoever drives Speak disposes it early.

I want one coherent account of how an attempt ends. I am adding a RevealNarrationEnding enum with the values None, Finished, NoAudioInTime, PlaybackOverran, ReachedCeiling and Faulted, exposed through an Ending property. I am also adding a Fault property that holds what was thrown, and a Faulted shorthand. TimedOut, Capped, Heard and AudioStartedAfterSeconds keep their meaning, so existing readers see the same values in every case that does not throw.

In the give-up branch, Ending mirrors the existing precedence: Capped is set from reached, so the ceiling wins, then a missing start, then an overrun. A routine that runs out on its own before any give-up ends as Finished, whether or not its audio started. A routine that ends during the wind-down keeps its give-up reason.

For faults, the catch has to live around the MoveNext call alone. C# forbids yield return inside a try that has a catch clause, so I capture the exception into a local and handle it outside the try. The factory call gets its own try/catch. That one can end with yield break, since yield break is allowed in a catch. On a fault before any give-up, the attempt sets Ending to Faulted and invokes interrupt once, just as a timeout does, because the routine may already have started a clip that must not collide with the next audio. It then ends at once without a wind-down: there is no routine left to drive.

If the fault comes during the wind-down, interrupt has already run and the give-up reason stays in Ending. Only Fault is filled in. The thrown routine is popped, because it cannot be resumed.

I considered rethrowing the exception after cleaning up, but that keeps the original problem for every caller. I also considered swallowing it silently, but that would hide real voice failures. Instead Speak gains an optional onFault parameter. When a caller gives one, it receives the exception. Otherwise the exception goes to UnityEngine.Debug.LogException; the file already reaches UnityEngine by full name. Because the new parameter is optional, the existing two-argument call still compiles.

For disposal, I wrap the drain loop in try/finally and dispose whatever is still on the stack there. C# iterators allow yield return inside a try that has only a finally. Popping the stack disposes the innermost routine first, which matches the order in which the routines would have unwound on their own. This finally runs on every exit: natural completion with an empty stack, the wind-down's yield break, a fault, and the driver disposing Speak. Entries that do not implement IDisposable, such as custom yield instructions, are skipped. A Dispose that throws from a routine's finally is reported the same way as a fault, and the rest of the stack is still disposed. It does not change Ending.

Here is an example with an injected clock. The routine yields null once, then throws at t = 0.5 before any audio. Today the exception leaves Speak at 0.5 with TimedOut false, Capped false and Heard false, and the caller's coroutine most likely dies. With the change, Speak ends at 0.5 with Ending Faulted, Fault set to that exception, interrupt invoked exactly once, TimedOut and Capped false, and Heard false.

A second example: the routine wraps its waiting in try/finally and no audio arrives. At t = 5 the window trips, because WaitedTooLong counts equal-to as too long, and interrupt runs. The wind-down ends at t = 6. Today the routine's finally never runs. With the change it runs at t = 6 through Dispose, and Ending is NoAudioInTime. A routine that plays a 3-second clip starting at t = 1 finishes by itself at t = 4 and reads Finished, exactly as before apart from the new property.

One caller interaction needs checking. The text speaker decides "stopped from outside" as not TimedOut combined with a change in its own interruption count. If the interrupt it passes in bumps that count, a fault would be recorded in pacing as an outside stop rather than a miss. That is probably acceptable for now, since today such an attempt never reaches Record at all. With Faulted exposed, the caller can later tell the two apart. The pacing class itself stays as it is.

Tests should pin down the following. A throw on the first step ends as Faulted with one interrupt call and no wind-down. A throwing factory is handled the same way. The onFault handler receives the exact exception, and nothing reaches the driver. A throw during the wind-down keeps NoAudioInTime or the other give-up reason and calls interrupt only once. A parent routine's finally runs after the wind-down, and after a child faults. Disposing Speak mid-wait runs the routine's finally. The ceiling beats a missing start when both trip on the same check. A clean run reads Finished. A null factory, or a factory returning null, leaves Ending at None.

@@ -126,11 +126,41 @@
 }
 
 /// <summary>
+/// How one bounded read-out ended.
+/// </summary>
+public enum RevealNarrationEnding
+{
+	/// <summary>No routine ran: there was nothing to speak.</summary>
+	None,
+
+	/// <summary>
+	/// The speak routine ran to its end within the bounds, whether or not its
+	/// audio started.
+	/// </summary>
+	Finished,
+
+	/// <summary>The voice's audio did not start within the audio-start window.</summary>
+	NoAudioInTime,
+
+	/// <summary>Playback ran past the clip's own length plus the playback buffer.</summary>
+	PlaybackOverran,
+
+	/// <summary>The whole attempt (wait plus playback) reached the hard ceiling.</summary>
+	ReachedCeiling,
+
+	/// <summary>Building or running the speak routine threw before the attempt gave up.</summary>
+	Faulted,
+}
+
+/// <summary>
 /// A bounded read-out:
 /// 1) it waits up to a window for the voice's audio to start,
 /// 2) once audio starts, it plays for the clip's own length plus a buffer,
 /// 3) the whole attempt ends at a hard ceiling, whichever comes first.
 /// After giving up it lets the clip wind down briefly before returning.
+/// A routine that throws ends the attempt at once instead of failing its caller,
+/// and routines left unfinished (by giving up, by a fault, or by the attempt
+/// itself being disposed) are disposed so their own cleanup runs.
 /// </summary>
 public sealed class BoundedRevealNarration
 {
@@ -159,6 +189,18 @@
 
 	/// <summary>True when the attempt ended at the hard beat ceiling.</summary>
 	public bool Capped { get; private set; }
+
+	/// <summary>How the last attempt ended.</summary>
+	public RevealNarrationEnding Ending { get; private set; }
+
+	/// <summary>True when the last attempt ended because its routine threw before giving up.</summary>
+	public bool Faulted => Ending == RevealNarrationEnding.Faulted;
+
+	/// <summary>
+	/// What the speak routine (or its factory) threw during the last attempt, even
+	/// during the wind-down; null when nothing was thrown.
+	/// </summary>
+	public Exception Fault { get; private set; }
 
 	/// <summary>True when the voice's audio actually started within the attempt.</summary>
 	public bool Heard => AudioStartedAfterSeconds >= 0f;
@@ -194,13 +236,22 @@
 	/// <see cref="AudioStartWindowSeconds"/>, when playback overruns, or when the
 	/// hard ceiling passes. On giving up, <paramref name="interrupt"/> is invoked
 	/// and the routine keeps running for <see cref="WindDownSeconds"/> before ending.
+	/// If building or running the routine throws, the attempt ends at once: unless it
+	/// had already given up, it ends as <see cref="RevealNarrationEnding.Faulted"/> and
+	/// <paramref name="interrupt"/> is invoked. The exception is handed to
+	/// <paramref name="onFault"/> (or logged when none is given) and never reaches the
+	/// caller. Routines left unfinished, for any reason, are disposed before the
+	/// attempt returns or when the attempt itself is disposed.
 	/// </summary>
 	public IEnumerator Speak(
 		Func<Action<string, float>, IEnumerator> speakRoutineFactory,
-		Action interrupt)
+		Action interrupt,
+		Action<Exception> onFault = null)
 	{
 		TimedOut = false;
 		Capped = false;
+		Ending = RevealNarrationEnding.None;
+		Fault = null;
 		AudioStartedAfterSeconds = -1f;
 
 		if (speakRoutineFactory == null)
@@ -217,72 +268,121 @@
 
 		// Callback run by the routine when audio starts; it fixes the wait time and starts the
 		// playback clock.
-		IEnumerator work = speakRoutineFactory(delegate(string text, float duration)
-		{
-			audioStarted = true;
-			clipDuration = duration;
-			playbackStart = GameNow();
-			AudioStartedAfterSeconds = RealNow() - waitStart;
-		});
+		IEnumerator work;
+		try
+		{
+			work = speakRoutineFactory(delegate(string text, float duration)
+			{
+				audioStarted = true;
+				clipDuration = duration;
+				playbackStart = GameNow();
+				AudioStartedAfterSeconds = RealNow() - waitStart;
+			});
+		}
+		catch (Exception e)
+		{
+			// Building the routine can fail too; that ends the attempt the same way as
+			// a routine that throws.
+			EndWithFault(e, interrupt, onFault);
+			yield break;
+		}
 		if (work == null)
 		{
 			yield break;
 		}
 
-		// Drain the work, including nested routines, until it finishes or the
-		// policy gives up.
+		// Drain the work, including nested routines, until it finishes, the
+		// policy gives up or the routine throws. Whatever is left unfinished is
+		// disposed on the way out, so the routines' own finally blocks run.
 		var stack = new System.Collections.Generic.Stack<IEnumerator>();
 		stack.Push(work);
 		float leaveBehindAt = 0f;
-		while (stack.Count > 0)
-		{
+		try
+		{
+			while (stack.Count > 0)
+			{
+				if (!TimedOut)
+				{
+					// Waiting is measured on the real clock, playback on the game clock.
+					float waited = audioStarted ? AudioStartedAfterSeconds : RealNow() - waitStart;
+					float playing = audioStarted ? GameNow() - playbackStart : 0f;
+					bool gaveUp = !audioStarted && WaitedTooLong(waited);
+					bool overran = audioStarted && PlaybackOverran(playing, clipDuration);
+					// The ceiling counts wait plus playback, so a long wait leaves less time for
+					// playback. Example: 4s wait, ceiling 20s gives 16s of playback.
+					bool reached = ReachedTheCeiling(waited + playing);
+					if (gaveUp || overran || reached)
+					{
+						TimedOut = true;
+						Capped = reached;
+						// The ceiling wins over the other reasons, as it does for Capped.
+						Ending = reached
+							? RevealNarrationEnding.ReachedCeiling
+							: gaveUp ? RevealNarrationEnding.NoAudioInTime : RevealNarrationEnding.PlaybackOverran;
+						// Interrupt before winding down: a clip that starts late must
+						// not collide with the next audio.
+						interrupt?.Invoke();
+						// The wind-down is measured on the real clock, so it ends even while game time
+						// is paused.
+						leaveBehindAt = RealNow() + WindDownSeconds;
+					}
+				}
+				else if (RealNow() >= leaveBehindAt)
+				{
+					// The wind-down is over; the finally below disposes what is still running.
+					yield break;
+				}
+
+				var top = stack.Peek();
+				bool advanced = false;
+				Exception thrown = null;
+				try
+				{
+					advanced = top.MoveNext();
+				}
+				catch (Exception e)
+				{
+					thrown = e;
+				}
+
+				if (thrown != null)
+				{
+					// A routine that threw cannot be resumed; its parents are disposed by the
+					// finally below, innermost first.
+					stack.Pop();
+					EndWithFault(thrown, interrupt, onFault);
+					yield break;
+				}
+
+				if (!advanced)
+				{
+					stack.Pop();
+					continue;
+				}
+
+				// A yielded IEnumerator is run inline as a nested routine; its steps are driven here,
+				// so timeouts are checked between them too.
+				if (top.Current is IEnumerator child)
+				{
+					stack.Push(child);
+				}
+				else
+				{
+					// Other yields, such as wait instructions, are passed on to the caller's
+					// coroutine.
+					yield return top.Current;
+				}
+			}
+
+			// A routine that ends during the wind-down keeps the reason it gave up for.
 			if (!TimedOut)
 			{
-				// Waiting is measured on the real clock, playback on the game clock.
-				float waited = audioStarted ? AudioStartedAfterSeconds : RealNow() - waitStart;
-				float playing = audioStarted ? GameNow() - playbackStart : 0f;
-				bool gaveUp = !audioStarted && WaitedTooLong(waited);
-				bool overran = audioStarted && PlaybackOverran(playing, clipDuration);
-				// The ceiling counts wait plus playback, so a long wait leaves less time for
-				// playback. Example: 4s wait, ceiling 20s gives 16s of playback.
-				bool reached = ReachedTheCeiling(waited + playing);
-				if (gaveUp || overran || reached)
-				{
-					TimedOut = true;
-					Capped = reached;
-					// Interrupt before winding down: a clip that starts late must
-					// not collide with the next audio.
-					interrupt?.Invoke();
-					// The wind-down is measured on the real clock, so it ends even while game time
-					// is paused.
-					leaveBehindAt = RealNow() + WindDownSeconds;
-				}
-			}
-			else if (RealNow() >= leaveBehindAt)
-			{
-				// The wind-down is over.
-				yield break;
-			}
-
-			var top = stack.Peek();
-			if (!top.MoveNext())
-			{
-				stack.Pop();
-				continue;
-			}
-
-			// A yielded IEnumerator is run inline as a nested routine; its steps are driven here,
-			// so timeouts are checked between them too.
-			if (top.Current is IEnumerator child)
-			{
-				stack.Push(child);
-			}
-			else
-			{
-				// Other yields, such as wait instructions, are passed on to the caller's
-				// coroutine.
-				yield return top.Current;
-			}
+				Ending = RevealNarrationEnding.Finished;
+			}
+		}
+		finally
+		{
+			DisposeAll(stack, onFault);
 		}
 	}
 
@@ -326,4 +426,61 @@
 	{
 		return nowSeconds == null ? UnityEngine.Time.time : nowSeconds();
 	}
+
+	/// <summary>
+	/// Ends the attempt on a thrown exception. Before giving up, the attempt becomes
+	/// faulted and the clip is interrupted as a timeout would; during the wind-down
+	/// the reason it gave up for is kept and the interrupt has already run.
+	/// </summary>
+	private void EndWithFault(Exception fault, Action interrupt, Action<Exception> onFault)
+	{
+		Fault = fault;
+		if (!TimedOut)
+		{
+			Ending = RevealNarrationEnding.Faulted;
+			// The routine may already have set a clip going; it must not collide with
+			// the next audio.
+			interrupt?.Invoke();
+		}
+
+		ReportFault(fault, onFault);
+	}
+
+	/// <summary>
+	/// Disposes the routines still on the stack, innermost first, so their own
+	/// finally blocks run in the order they would have unwound.
+	/// </summary>
+	private static void DisposeAll(System.Collections.Generic.Stack<IEnumerator> stack, Action<Exception> onFault)
+	{
+		while (stack.Count > 0)
+		{
+			var routine = stack.Pop() as IDisposable;
+			if (routine == null)
+			{
+				continue;
+			}
+
+			try
+			{
+				routine.Dispose();
+			}
+			catch (Exception e)
+			{
+				// A failing cleanup must not stop the rest from being disposed.
+				ReportFault(e, onFault);
+			}
+		}
+	}
+
+	private static void ReportFault(Exception fault, Action<Exception> onFault)
+	{
+		if (onFault != null)
+		{
+			onFault(fault);
+		}
+		else
+		{
+			UnityEngine.Debug.LogException(fault);
+		}
+	}
 }
